When a user confirms the quick-insert dialog, not every failure comes back as a readable message. An error while re-reading the record or running the check is thrown out of the action. A rollback that fails replaces the error that caused it. A duplicate code wrapped in another exception is not recognised, so the user sees only the wrapper's text. Every failure from the re-read onwards should come back in the result: the save error first, then any rollback error. Duplicates should read "Codice già esistente" however deeply nested, and other wrapped errors should also show their root cause.

The header comment makes a promise: save failures come back as error messages in the ResultEntity, not as exceptions. I compare that promise with what happens between the user's confirmation and the commit, and it holds only for part of the way. The catch block in SalvaAnagrafica covers the database work, while everything ahead of it is unprotected. To the person at the dialog it is all one operation, so the distinction makes no sense.

In Action, the engine is created, the record is read plain or from the template, FillEntity copies the dialog's values, and SalvaAnagrafica runs, all with no try around them. If the template named in Entity.TemplateName can no longer be read, whatever ExecuteReadFromTemplate throws leaves Action directly. The crResult created a few lines earlier never reaches the caller. The same goes for ExecuteCheckEntity and for the DBCreate call that follows it, since both run before the transaction's own error handling starts.

The catch block has a second gap. It rolls back first and only then composes the message. If the connection has dropped, RollbackTransaction is likely to throw too, and that exception leaves the catch block before anything is added to messageList. The caller then gets an exception about the rollback, and the error that really stopped the save is gone. That is the worst moment to lose it, because the first error is the one that explains the situation.

The third gap is in recognising duplicates. The code tests only exc.Message, the outermost text. Suppose the database error arrives inside another exception with the message "Operation failed", and the inner one says "Violation of PRIMARY KEY constraint 'PK_X'. Cannot insert duplicate key in object 'X'." Under the present lines the outer text contains no "PRIMARY KEY", so the else branch reports "Operation failed". Under the new lines the inner text matches and the user reads "Codice già esistente". Whether ExecuteUpdate wraps its errors today is something I still have to check, but the translation should not depend on it.

The same shape matters for errors that are not duplicates. With "Operation failed" outside and "String or binary data would be truncated." inside, today's message is just "Operation failed", which tells the user nothing to act on. I want it to read "Operation failed - String or binary data would be truncated." GetBaseException gives the innermost exception, and I append its message only when the outer text does not already contain it. For an exception with nothing nested, the base exception is the exception itself, so the text stays exactly what it is now.

So I move the translation into one private method, AggiungiErrore, which takes the list and the exception. It walks the InnerException chain and applies the existing test to each message separately: "PRIMARY KEY" together with the English or the Italian wording. Keeping both halves of the test on the same message matters. Otherwise one exception mentioning a primary key and another mentioning a duplicate key could combine into a false match. The two phrases and the final text are unchanged, so a direct duplicate is reported as before.

I consider testing for a database-specific exception type and error number instead of matching text. That would be less sensitive to language, but it would tie this class to one provider, while the code here goes through DataDB and DataDBFactory and never names one. It would probably also need a project reference I would have to verify. Searching the whole chain with the existing wording closes the gap without that dependency.

For the failures ahead of the transaction, I put the try in Action around the read, FillEntity and the SalvaAnagrafica call together. The alternative is to widen the try inside SalvaAnagrafica, but that leaves the read uncovered and needs a second handler in Action anyway. With one handler in Action, the check and DBCreate simply let their exceptions travel up. I note this beside the check, because a reader could otherwise take the unprotected call for an oversight.

Leaving base.Action outside the try is deliberate. It runs before there is a result to fill, and what it throws belongs to the base class's own contract. Read is also left alone: it returns the dialog entity rather than a ResultEntity, so it has nowhere to put a message. The header comment should say both where the promise begins and that Read still throws.

The handler in Action builds its own MessageList and adds that to crResult.MessageList, the same way SalvaAnagrafica hands over its messages. It cannot duplicate a save error, because errors from the transaction are already handled further down and do not travel up. One consequence is that if the check throws halfway, any messages it had collected are dropped and only the exception is reported. I accept that, since a check that did not finish gives no reliable list.

For the rollback, the order changes: the save error goes into messageList first, then AnnullaTransazione attempts the rollback and adds a second error if that fails. The condition on IsTranctionActive stays, and reading it moves inside the protection as well, in case the property itself fails on a broken connection. The existing result.MessageList.Add(messageList) then runs in every case. The messages already in messageList from a passing check still go along with a failed save, which the summary comment currently denies, so I correct that sentence.

SalvaAnagrafica and FillEntity keep their signatures, so any derived class still compiles. A derived class that calls SalvaAnagrafica directly still receives exceptions from the check, because the outer handler sits in Action. What a caller of Action notices is that failures which used to be thrown now arrive as errors in the result. A caller that relies on catching them would have to look at the messages, which it already needs to do for failed saves.

Tests should pin down each path separately. A template read that throws must yield a result with one error and no attempt to save, and a throwing check must do the same. A direct and a nested duplicate must both give "Codice già esistente". A plain error with no inner exception must keep its raw text, and a wrapped one must end with its root cause. Finally, a save error followed by a failing rollback must give two errors in that order, with nothing thrown.

@@ -3,8 +3,9 @@
  * blank or template-based AnagraficaCespiti record, and Action copies the dialog's code,
  * description, type and category onto a freshly read record and saves it through
  * AnagraficaCespitiEngine. The engine and entity fields carry that record between FillEntity and
- * SalvaAnagrafica, so SalvaAnagrafica works only after engine has been assigned. Save failures
- * come back as error messages in the ResultEntity, not as exceptions.
+ * SalvaAnagrafica, so SalvaAnagrafica works only after engine has been assigned. In Action, failures
+ * while re-reading, checking or saving the record come back as error messages in the ResultEntity,
+ * not as exceptions. Read has no ResultEntity to fill, so its failures are still thrown.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -46,17 +47,26 @@
             base.Action(actionName);
             ResultEntity crResult = new ResultEntity();
 
-            // A new engine and record are read rather than reusing those from Read, so the save
-            // starts from the current template defaults.
-            engine = CreateEngine<AnagraficaCespitiEngine>("AnagraficaCespiti");
+            try
+            {
+                // A new engine and record are read rather than reusing those from Read, so the save
+                // starts from the current template defaults.
+                engine = CreateEngine<AnagraficaCespitiEngine>("AnagraficaCespiti");
 
-            if (string.IsNullOrWhiteSpace(Entity.TemplateName))
-                entity = engine.ExecuteRead<AnagraficaCespitiEntity>();
-            else
-                entity = engine.ExecuteReadFromTemplate<AnagraficaCespitiEntity>(Entity.TemplateName);
+                if (string.IsNullOrWhiteSpace(Entity.TemplateName))
+                    entity = engine.ExecuteRead<AnagraficaCespitiEntity>();
+                else
+                    entity = engine.ExecuteReadFromTemplate<AnagraficaCespitiEntity>(Entity.TemplateName);
 
-            FillEntity(entity);
-            SalvaAnagrafica(crResult);
+                FillEntity(entity);
+                SalvaAnagrafica(crResult);
+            }
+            catch (Exception exc)
+            {
+                MessageList messageList = new MessageList();
+                AggiungiErrore(messageList, exc);
+                crResult.MessageList.Add(messageList);
+            }
             return crResult;
         }
 
@@ -72,11 +82,12 @@
         }
         /// <summary>
         /// Validates through the engine first; only a check without errors opens a transaction.
-        /// Messages from a passing check are not added to the result.
+        /// Messages from a passing check are added to the result only when the save then fails.
         /// </summary>
         protected void SalvaAnagrafica(ResultEntity result)
         {
             MessageList messageList = new MessageList();
+            // Exceptions from the check or from DBCreate are left to Action, which reports them.
             engine.ExecuteCheckEntity(messageList);
             if (!messageList.HasErrors)
             {
@@ -90,28 +101,31 @@
                 }
                 catch (Exception exc)
                 {
-                    if (dB.IsTranctionActive)
-                    {
-                        dB.RollbackTransaction();
-                    }
-                    // A duplicate primary key is recognised by matching the upper-cased message
-                    // against English and Italian wording and reported as "Codice già esistente";
-                    // any other error passes its raw message through.
-                    if (exc.Message.ToString().ToUpper().Contains("PRIMARY KEY")
-                        && (exc.Message.ToString().ToUpper().Contains("CANNOT INSERT DUPLICATE KEY") || exc.Message.ToString().ToUpper().Contains("POSSIBILE INSERIRE LA CHIAVE DUPLICATA")))
-                    {
-                        messageList.Add(new MessageItem("{0}", -1, MessageType.Error, "Codice già esistente"));
-                    }
-                    else
-                    {
-                        messageList.Add(new MessageItem("{0}", -1, MessageType.Error, exc.Message.ToString()));
-                    }
+                    // The save error goes in first, so a failing rollback cannot hide it.
+                    AggiungiErrore(messageList, exc);
+                    AnnullaTransazione(dB, messageList);
                     result.MessageList.Add(messageList);
                 }
             }
             else
             {
                 result.MessageList.Add(messageList);
+            }
+        }
+
+        // A rollback that fails adds its own error to the list instead of throwing.
+        private void AnnullaTransazione(DataDB dB, MessageList messageList)
+        {
+            try
+            {
+                if (dB.IsTranctionActive)
+                {
+                    dB.RollbackTransaction();
+                }
+            }
+            catch (Exception exc)
+            {
+                AggiungiErrore(messageList, exc);
             }
         }
 
@@ -125,5 +139,27 @@
             entity.TipoAmmortamento = Entity.TipoAmmortamento;
             entity.Categoria = Entity.Categoria;
         }
+
+        private void AggiungiErrore(MessageList messageList, Exception exc)
+        {
+            // The raw message is passed through, followed by the root cause when it says more.
+            string testo = exc.Message;
+            string causa = exc.GetBaseException().Message;
+            if (!testo.Contains(causa))
+                testo = testo + " - " + causa;
+
+            // A duplicate primary key is recognised at any depth by matching each upper-cased
+            // message against English and Italian wording.
+            for (Exception corrente = exc; corrente != null; corrente = corrente.InnerException)
+            {
+                string messaggio = corrente.Message.ToUpper();
+                if (messaggio.Contains("PRIMARY KEY")
+                    && (messaggio.Contains("CANNOT INSERT DUPLICATE KEY") || messaggio.Contains("POSSIBILE INSERIRE LA CHIAVE DUPLICATA")))
+                {
+                    testo = "Codice già esistente";
+                }
+            }
+            messageList.Add(new MessageItem("{0}", -1, MessageType.Error, testo));
+        }
     }
 }
